UIPlayerInfo spells out the same two conversions by hand wherever it needs them. The rule that turns the account's coin into the balance text stands in both the initial fill and the coin update. The rule that turns the account's icon text into a head sprite index stands in both the initial fill and the login refresh, with a null-or-empty check that tests for null twice. The copies can drift apart, and the balance or head could then depend on which event came last. State each rule once, in plain terms, with everything the player sees, and every failure, staying exactly as it is.

The component has two small rules of its own, and each is written out twice. The first concerns the balance: take accountBaseInfo.coin, divide it by 100 when CurId is 6, and hand the result to UtilityMethodCollection.ToMoneyString. Start does this, and OnAccountCoinChangedHandler does it again with the same temporary tempS and the same branch. The second concerns the head icon: treat a null or empty string as index 0 and parse anything else. Start and OnLoginReturn both carry that one.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by care. If someone changes the CurId rule in the coin handler and overlooks Start, the panel opens with one figure and jumps to another on the next coin update, even if the balance itself has not moved. The icon rule has the same exposure between the first fill and a login. The notes explaining the integer division and the parse failure also sit beside just one copy each, so a reader of the other copy misses them.

The icon check is awkward in its own right. It reads icon == null || (icon != null && icon.Length == 0), where the second null test can never matter, because the right-hand side is only evaluated once icon is known not to be null. The branch then assigns 0 to a variable that Start has just initialised to 0. That is a long way of writing string.IsNullOrEmpty, which is the standard idiom and says the same thing in one call.

So I want one private method per rule. FormatCoin takes the raw coin as a long and returns the text. It has to be an instance method because it reads CurId, which is a serialized field and can differ from one placed component to the next. GetHeadSpriteIndex takes the icon string and returns an int. It needs no state, so it can be static, which also tells the reader that the index depends on the string alone.

I considered going further and having one method that fills the whole panel from an AccountBaseInfo, called from all three entry points. That would be shorter still, but it changes what happens: the coin handler sets only the balance today, and the login handler sets the name without touching mChipsText in that block. Merging them would make each event refresh things it currently leaves alone. Sharing the conversions, while leaving each method to decide which widget it writes, avoids that.

The balance is easy to check by value. With CurId at 6 and a coin of 12345, the present lines set tempS to 12345, divide it to 123 by integer division, and pass 123 as a double to ToMoneyString. FormatCoin computes coin / 100 on a long, gets 123 as well, and passes the same double. With CurId at 5 both versions pass 12345. The division must happen before the cast: casting first would give 123.45 and could show a different text. A negative coin such as -150 truncates to -1 in both, because the operands are still integers.

The icon gives the same agreement. For null or an empty string the present lines leave 0, and the conditional in GetHeadSpriteIndex returns 0. For "7" both give 7. For "abc" both reach int.Parse and throw a FormatException. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace: a single space reaches int.Parse and throws today, and quietly turning it into sprite 0 would be a change of behaviour. For the same reason I don't switch to int.TryParse, tempting as it is.

Since a bad icon still throws, the order of statements matters too. In Start the name and the balance are written before the icon is parsed, so both are already on screen when the exception leaves the method. In OnLoginReturn the parse comes before mNameText.text is assigned, so the name is not refreshed in that case. I keep both orders by putting each call where its longhand version stands. Both icon calls also stay inside their accountBaseInfo != null blocks, so neither runs without an account.

The comments have to move along with the logic. The explanation of the division, with its 12345 example, belongs on FormatCoin, and the one about the fallback and the throw belongs on GetHeadSpriteIndex, where they cover every use. The short Chinese remarks for balance and icon index can stay at the call sites. Both methods are private and no existing member changes its name or signature, so nothing outside the class has to adapt.

A test should pin the two rules through the entry points. For the balance, that means a coin of 12345 with CurId at 6 and at some other value, checking that the initial fill and a coin update leave identical text in mChipsText. For the icon, it means null, empty, "7" and a non-numeric string, comparing Start with OnLoginReturn, and confirming that the non-numeric one still throws. The account comes from the LoginManager singleton, so such a test probably needs a prepared login state, and how easily that can be set up still has to be checked.

@@ -35,14 +35,7 @@
         AccountBaseInfo accountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
         if (accountBaseInfo != null)
         {
-            long tempS = accountBaseInfo.coin;
-            // When CurId is 6 the coin is divided by 100 using integer division, so 12345 is shown
-            // as 123 before money formatting.
-            if (CurId == 6)
-            {
-                tempS = tempS / 100;
-            }
-            mChipsText.text = UtilityMethodCollection.ToMoneyString((double)tempS);
+            mChipsText.text = FormatCoin(accountBaseInfo.coin);
         }
     }
 
@@ -53,25 +46,8 @@
         {
             string name = accountBaseInfo.name;//昵称
             mNameText.text = name;
-            long tempS = accountBaseInfo.coin;//余额
-            if (CurId == 6)
-            {
-                tempS = tempS / 100;
-            }
-            mChipsText.text = UtilityMethodCollection.ToMoneyString((double)tempS);
-            int spriteIndex = 0;
-            string icon = accountBaseInfo.icon;//图标索引
-            // A null or empty icon falls back to sprite 0; any other text goes through int.Parse,
-            // which throws on non-numeric values.
-            if (icon == null || (icon != null && icon.Length == 0))
-            {
-                spriteIndex = 0;
-            }
-            else
-            {
-                spriteIndex = int.Parse(icon);
-            }
-            var spriteBg = PageManager.GetHeadSprite(spriteIndex);
+            mChipsText.text = FormatCoin(accountBaseInfo.coin);//余额
+            var spriteBg = PageManager.GetHeadSprite(GetHeadSpriteIndex(accountBaseInfo.icon));//图标索引
             // The head image changes only when a sprite is found for the index, otherwise the
             // current sprite stays.
             if (spriteBg != null)
@@ -79,6 +55,16 @@
                 mHeadImage.sprite = spriteBg;
             }
         }
+    }
+
+    /// <summary>
+    /// Balance text for a coin amount. When CurId is 6 the coin is divided by 100 using integer
+    /// division, so 12345 is shown as 123 before money formatting.
+    /// </summary>
+    private string FormatCoin(long coin)
+    {
+        long shownCoin = CurId == 6 ? coin / 100 : coin;
+        return UtilityMethodCollection.ToMoneyString((double)shownCoin);
     }
 
     private void OnDestroy()
@@ -119,15 +105,7 @@
         AccountBaseInfo accountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
         if (accountBaseInfo != null)
         {
-            string icon = accountBaseInfo.icon;//图标索引
-            if (icon == null || (icon != null && icon.Length == 0))
-            {
-                spriteIndex = 0;
-            }
-            else
-            {
-                spriteIndex = int.Parse(icon);
-            }
+            spriteIndex = GetHeadSpriteIndex(accountBaseInfo.icon);//图标索引
             //昵称显示
             mNameText.text = accountBaseInfo.name;
         }
@@ -138,6 +116,15 @@
         {
             mHeadImage.sprite = spriteBg;
         }
+    }
+
+    /// <summary>
+    /// Head sprite index for an account icon. A null or empty icon falls back to sprite 0; any
+    /// other text goes through int.Parse, which throws on non-numeric values.
+    /// </summary>
+    private static int GetHeadSpriteIndex(string icon)
+    {
+        return string.IsNullOrEmpty(icon) ? 0 : int.Parse(icon);
     }
 
     private void OnDisable()
